The room list of a tender group does not agree with itself about which rows can open the article quantity window. An occurrence that has a list type but no room gets an enabled menu item 1076, yet choosing to open it does nothing. Calling OpenRoomArticleQuantityWindow directly goes further than opening a row: it accepts an occurrence with an empty list type and fails on a selected record of another kind. Opening a row, calling the method and the state of the menu item should all follow one rule, so the menu never offers something that cannot happen.

The window has three places that decide whether the selected row may open its room: DoOpen, OpenRoomArticleQuantityWindow and MenuInit. Each reads GetSelectedDBRecord for itself and applies its own tests. The tests overlap but are not equal, and that inequality is the whole problem.

DoOpen and MenuInit ask the same two questions. The record has to be an instance of ROOMARTICLEOCCURRENCE, and its ListType must not be empty. Neither of them looks at the occurrence's Room. That third requirement sits only inside OpenRoomArticleQuantityWindow, which skips the loading and the call to oManager when Room is empty, without saying anything.

OpenRoomArticleQuantityWindow in turn knows nothing of the first two requirements. It casts the selected record straight to RoomArticleOccurrence, returns if the result is empty, and then checks Room. The kind of record is never tested before the cast, and ListType is passed on to the manager without being examined. As long as DoOpen is the route in, those gaps are covered, but the method is public and overrides a base member, so the menu command or the base window probably reaches it directly. That still has to be checked, though the rule should hold whoever calls.

Take an occurrence whose ListType is set and whose Room is empty. Under the present lines MenuInit finds the right kind and a non-empty list type, so it enables item 1076. The user opens the row, DoOpen passes both its tests, and OpenRoomArticleQuantityWindow quietly does nothing. With the new rule the same row is rejected at the start: MenuInit disables 1076, and DoOpen does not even make the call.

Now take the reverse, an occurrence with a Room and an empty ListType. Today DoOpen refuses it and MenuInit disables 1076, but a direct call to OpenRoomArticleQuantityWindow loads the room and hands the empty list type to the manager. Afterwards the direct call returns before loading anything, which is what the other two places already say about that row. If the selected record is of another kind altogether, the direct call fails today on the cast; afterwards it simply opens nothing.

I want one place that answers the question and three callers that believe it. GetOpenableOccurrence returns the selected occurrence when it is of the right kind, has a list type and has a room, and null otherwise. OpenRoomArticleQuantityWindow needs the occurrence itself, so it takes that result. DoOpen and MenuInit need only yes or no, which CanOpenSelectedRoom gives them from the same result.

The test for the record's kind goes into its own small method, GetSelectedRoomArticleOccurrence, because it answers a different question: what is selected, not whether it can be opened. Keeping the instance test and the cast together there means the cast only happens once the kind is known. It keeps the IsInstanceOfUsual test with the ROOMARTICLEOCCURRENCE name, exactly as DoOpen and MenuInit use it now, so the notion of the right kind does not shift.

The smaller alternative is to add a Room test to DoOpen and MenuInit and the two missing tests to OpenRoomArticleQuantityWindow. That would repair today's rows, but it would leave three copies of a three-part condition, and copies that do not match are what the window has now. Another option is to relax the menu and explain at opening time why nothing happens. That needs a new message, and a disabled item already tells the user the same thing sooner.

I keep a test in DoOpen although OpenRoomArticleQuantityWindow now applies the rule as well. The method is virtual, and a derived window that overrides it would otherwise start receiving calls from DoOpen for rows that are filtered out today. The cost is that the selected record is examined twice on one opening, which should be negligible. DoOpen continues to ignore its oItem argument and go by the selection, since changing that is a separate question.

Once GetOpenableOccurrence has returned an occurrence, its Room is known not to be empty, so the surrounding condition in OpenRoomArticleQuantityWindow has no further purpose and goes. The work under it stays: the room is loaded with a null query, then passed to the manager with this window, the occurrence's list type and false. For a row that satisfies all three requirements, nothing about that call differs.

In MenuInit the nested branches collapse into two outcomes. Item 1076 is enabled when the selected room can be opened and disabled in every other case, through the same EnableItem and DisableItem calls with the same array argument. The one thing a user notices there is that an occurrence without a room no longer has the item enabled. Reading Room while the menu is prepared is new; the property may fetch the room lazily, in which case a menu costs one lookup, which I accept for a correct state.

The oManager field starts as null and is used without a check, and I leave it so. It is presumably assigned elsewhere, and that has to be confirmed separately. Folding it into the rule would turn a setup mistake into a permanently disabled menu item, which is harder to diagnose than a plain failure at the call. The rule is about the selected row, not about how the window has been wired.

The window is constructed with an owner and one further argument by the split window for tender group occurrences, and neither the constructor nor any existing public signature changes, so that construction keeps compiling and behaving as it does. The helper methods are private, which keeps the rule out of the contract with derived classes. The comments at the head of the file and on DoOpen describe the old two-part condition and have to name the room too.

A test should pin down agreement rather than each method in isolation. For no selection, a record of another kind, an occurrence without a list type, one without a room and a complete one, it should check the state of 1076 after MenuInit and whether the manager is called, once through DoOpen and once through a direct call. Only the complete occurrence should enable the item and reach the manager, and the manager should receive that occurrence's room and list type. A further case is MenuInit without an event, which should still touch no menu item.

@@ -3,9 +3,10 @@
  * occurrence labelled by the room's function number, and lets a row open the room's article
  * quantity window. GetOccurrenceObjectsFromItem picks the occurrences from the article or offered
  * article shown, filtered by the tender group held in oArticleWin's Item, and GetListItemDesc
- * turns each occurrence into a row. DoOpen and MenuInit test the same condition on the selected
- * record: it must be a room-article occurrence with a non-empty list type. Menu item 1076 is
- * therefore enabled under the same condition DoOpen uses to open the quantity window.
+ * turns each occurrence into a row. Whether the selected row can open its room is decided in one
+ * place, GetOpenableOccurrence: the record must be a room-article occurrence with a non-empty
+ * list type and a room. DoOpen, OpenRoomArticleQuantityWindow and MenuInit all follow that rule,
+ * so menu item 1076 is enabled only for a row that can open the quantity window.
  */
 using Vo.Library;
 using System.Windows.Forms;
@@ -32,6 +33,18 @@
         /// </summary>
         protected RoomManager oManager = null;
         /// <summary>
+        /// Returns the record selected in the list as a room-article occurrence, or null when
+        /// nothing is selected or the selected record is of another kind.
+        /// </summary>
+        private global::Torvoza.Galtenix.Classes.RoomArticleOccurrence GetSelectedRoomArticleOccurrence()
+        {
+            if (!Functions.IsInstanceOfUsual(Vulcan.__Usual.op_Implicit(GetSelectedDBRecord()), "ROOMARTICLEOCCURRENCE"))
+            {
+                return null;
+            }
+            return (global::Torvoza.Galtenix.Classes.RoomArticleOccurrence)(GetSelectedDBRecord());
+        }
+        /// <summary>
         /// Overridden with an empty body, so a delete request on this window does nothing.
         /// </summary>
         public override void Delete(params Vulcan.__Usual[] a)
@@ -39,18 +52,14 @@
         }
         /// <summary>
         /// The oItem argument is not read; only the record selected in the list decides. It must be
-        /// a room-article occurrence whose ListType is not empty, and any other selection opens
+        /// a room-article occurrence with a list type and a room, and any other selection opens
         /// nothing.
         /// </summary>
         public override void DoOpen(global::Torvoza.Galtenix.Classes.DBRecord oItem)
         {
-            if (Functions.IsInstanceOfUsual(Vulcan.__Usual.op_Implicit(GetSelectedDBRecord()), "ROOMARTICLEOCCURRENCE"))
-            {
-                global::Torvoza.Galtenix.Classes.RoomArticleOccurrence RoomArticleOccurrence = (global::Torvoza.Galtenix.Classes.RoomArticleOccurrence)GetSelectedDBRecord();
-                if (!Functions.Empty(Vulcan.__Usual.op_Implicit(((global::Torvoza.Galtenix.Classes.Occurrence)RoomArticleOccurrence).ListType)))
-                {
-                    OpenRoomArticleQuantityWindow();
-                }
+            if (CanOpenSelectedRoom())
+            {
+                OpenRoomArticleQuantityWindow();
             }
         }
         /// <summary>
@@ -79,21 +88,23 @@
             r = Vulcan.__Usual.op_Implicit(new global::Torvoza.Galtenix.Classes.DBRecordListItemDesc((Vulcan.__Usual)(oRoom.RoomFunctionNumber), Vulcan.__Usual.op_Implicit(oRoom)));
             return r;
         }
+        /// <summary>
+        /// Opens the article quantity window for the room of the selected row. The arguments are
+        /// not read. The rule of GetOpenableOccurrence is applied here too, so a direct call opens
+        /// the same rows as DoOpen.
+        /// </summary>
         public override void OpenRoomArticleQuantityWindow(params Vulcan.__Usual[] a)
         {
-            global::Torvoza.Galtenix.Classes.RoomArticleOccurrence oRoomArticleOccurrence = (global::Torvoza.Galtenix.Classes.RoomArticleOccurrence)(GetSelectedDBRecord());
-            // Nothing selected: leave without opening anything.
+            global::Torvoza.Galtenix.Classes.RoomArticleOccurrence oRoomArticleOccurrence = GetOpenableOccurrence();
+            // Nothing selected, or a row that cannot be opened: leave without opening anything.
             if (Functions.Empty(Vulcan.__Usual.op_Implicit(oRoomArticleOccurrence)))
             {
                 return;
             }
-            if (!Functions.Empty(Vulcan.__Usual.op_Implicit(oRoomArticleOccurrence.Room)))
-            {
-                // The room is loaded, with no query passed, before it is handed to the manager
-                // together with this window, the occurrence's list type and false.
-                oRoomArticleOccurrence.Room.Load((Vo.Library.SQLQuery)null);
-                oManager.OpenRoomArticleQuantityWindow(oRoomArticleOccurrence.Room, this, ((global::Torvoza.Galtenix.Classes.Occurrence)(oRoomArticleOccurrence)).ListType, false);
-            }
+            // The room is loaded, with no query passed, before it is handed to the manager
+            // together with this window, the occurrence's list type and false.
+            oRoomArticleOccurrence.Room.Load((Vo.Library.SQLQuery)null);
+            oManager.OpenRoomArticleQuantityWindow(oRoomArticleOccurrence.Room, this, ((global::Torvoza.Galtenix.Classes.Occurrence)(oRoomArticleOccurrence)).ListType, false);
         }
         public override Vulcan.__Array GetOccurrenceObjectsFromItem(DBItem oItem)
         {
@@ -126,6 +137,40 @@
             }
             return r;
         }
+        /// <summary>
+        /// Returns the selected occurrence when its room can be opened in the article quantity
+        /// window, otherwise null. This is the only place that decides which rows can be opened.
+        /// </summary>
+        private global::Torvoza.Galtenix.Classes.RoomArticleOccurrence GetOpenableOccurrence()
+        {
+            global::Torvoza.Galtenix.Classes.RoomArticleOccurrence oOccurrence = GetSelectedRoomArticleOccurrence();
+            if (Functions.Empty(Vulcan.__Usual.op_Implicit(oOccurrence)))
+            {
+                return null;
+            }
+            // The quantity window is opened for a list type, so an occurrence without one is
+            // refused.
+            if (Functions.Empty(Vulcan.__Usual.op_Implicit(((global::Torvoza.Galtenix.Classes.Occurrence)oOccurrence).ListType)))
+            {
+                return null;
+            }
+            // Without a room there is nothing to load and hand to the manager.
+            if (Functions.Empty(Vulcan.__Usual.op_Implicit(oOccurrence.Room)))
+            {
+                return null;
+            }
+            return oOccurrence;
+        }
+        /// <summary>
+        /// True when the selected row passes the rule of GetOpenableOccurrence.
+        /// </summary>
+        private bool CanOpenSelectedRoom()
+        {
+            return !Functions.Empty(Vulcan.__Usual.op_Implicit(GetOpenableOccurrence()));
+        }
+        /// <summary>
+        /// Sets the state of menu item 1076 to match what opening the selected row would do.
+        /// </summary>
         public override Vulcan.__Usual MenuInit(params Vulcan.__Usual[] a)
         {
             Vulcan.__Usual r;
@@ -142,26 +187,14 @@
             if (!Functions.Empty(oMenuInitEvent))
             {
                 global::Vo.ProjectLibrary._Menu oMenu = (global::Vo.ProjectLibrary._Menu)(Vulcan.__Usual.ToObject(Functions.IVarGet(Vulcan.__Usual.ToObject(oMenuInitEvent), "Menu")));
-                // For any other selection, item 1076 is disabled.
-                if (Functions.IsInstanceOfUsual(Vulcan.__Usual.op_Implicit(GetSelectedDBRecord()), "ROOMARTICLEOCCURRENCE"))
-                {
-                    global::Torvoza.Galtenix.Classes.RoomArticleOccurrence RoomArticleOccurrence = (global::Torvoza.Galtenix.Classes.RoomArticleOccurrence)(GetSelectedDBRecord());
-                    // An occurrence without a list type is one DoOpen would not open, so 1076 is
-                    // disabled for it as well.
-                    if (Functions.Empty(Vulcan.__Usual.op_Implicit(((global::Torvoza.Galtenix.Classes.Occurrence)RoomArticleOccurrence).ListType)))
-                    {
-                        oMenu.DisableItem(new Vulcan.__Usual[]
-                            {
-                                (Vulcan.__Usual)1076
-                            });
-                    }
-                    else
-                    {
-                        oMenu.EnableItem(new Vulcan.__Usual[]
-                            {
-                                (Vulcan.__Usual)1076
-                            });
-                    }
+                // Item 1076 is enabled only for a row whose room can be opened. For any other
+                // selection, or none, it is disabled.
+                if (CanOpenSelectedRoom())
+                {
+                    oMenu.EnableItem(new Vulcan.__Usual[]
+                        {
+                            (Vulcan.__Usual)1076
+                        });
                 }
                 else
                 {
